The tests can only run the app against a back-end that is up for the whole test, or point it from launch at some other address. Nothing can make the stand-in go down while the app is open, or have it come back for an app that started without it, so a lost and regained connection goes untested. Tests should be able to take the stand-in down and bring it back at the same address, do a single step during an outage, and launch the app into one. Existing launches must behave as today, and an outage must not leak into the next test's launch.

Launch starts the stand-in once, when the static server field is null, and never touches it again. It asks for port 0, so the system picks a free port, and RENVABEX_SERVER then gets either the houduan argument or the first of server.Urls. Nothing here stops the server. The only approach to an outage is to pass an address where nobody answers, and that choice lasts for the whole run of the app, so such an app can never see its back-end return.

What I need is a stop and a start that an open app experiences as the same server going away and coming back. The important detail is the address. The app is told where to go through an environment variable set before Phone.Launch(), and it probably reads that once. If I stopped the server and built a fresh one on port 0, it would very likely land on another port and the app would keep calling the old one. So the address has to be remembered from the first start and asked for again on every later one.

I put that in a dizhi field, filled from server.Urls.First() after a successful start. Starting moves out of Launch into Kaiji, which does nothing when the stand-in already runs and otherwise builds it on dizhi, or on port 0 if no address exists yet. Tingji is the counterpart: it clears the field, stops the application and disposes it. A stopped WebApplication is not meant to be started again, so building a new one through the same Build call is the right way back.

Take a run where the first start gets port 50123. Under the present lines Launch() sets RENVABEX_SERVER to the loopback address with port 50123, and that server then answers until the process ends. Under the new lines Launch() sets the same value. After Tingji() a request to port 50123 is refused, and after Kaiji() a new instance listens on 50123 again, so the app that is still open reaches it without being relaunched. A call such as Launch(houduan: other) still sets the variable to other, before and after.

For launching into an outage I add a third optional parameter, duanwang, at the end of Launch. The order matters: the stand-in must have started at least once for its address to be known, so Launch calls Kaiji, sets the variable, and only then calls Tingji, before Phone.Launch(). Callers write Launch() and Launch(keep: true), and both keep compiling and get a running server. Because every Launch goes through Kaiji first, a test that forgets to bring the server back cannot spoil the next one.

The most common case is one step during an outage, so Duanwang takes a Func<string>, stops the stand-in, runs the step and starts the stand-in again in a finally block. A failing assertion inside the step therefore does not leave it down. I considered taking the phone and rendering it for the caller, but Huida already ends by returning phone.Render(), and tests look for toasts in that text. A second render might well have lost the toast, so the step returns its own screen. It must render before it returns, otherwise a request that only goes out on rendering could meet a server that is already back; the comment says so.

There are a few edge cases. Tingji on a stopped server and Kaiji on a running one simply return, so the calls need no bookkeeping. Another process could take the port during an outage; StartAsync then throws, which is better than quietly moving to a port the app does not know. Kaiji assigns server only after the start succeeds, so a failed start is tried again by the next Launch instead of leaving a dead object in the field, as the present order would. Stopping waits for requests in flight, so a step should not hold one open.

One thing still has to be checked outside this helper: whether accounts and other data survive a second Build. If they live in static state or in a store on disk, a signed-in user carries on after the outage; if Build starts them afresh, a test can check that the connection returns but not that the old session is accepted.

A test should pin down that RENVABEX_SERVER still points at a working back-end after Tingji and Kaiji, and that an app launched with duanwang: true loads its content once Kaiji has run. A third should make a step throw inside Duanwang and then confirm that the stand-in answers, since that is where an outage would otherwise leak.

@@ -8,20 +8,43 @@
     // The back-end stand-in, started in-process on a free loopback port, and the app pointed at it.
     public static class Houduanfuwu
     {
+        // Null while the stand-in is down.
         static WebApplication server;
 
+        // Where the stand-in listens: picked at its first start, kept while it is down.
+        static string dizhi;
+
         // A fresh install unless keep: the app's data folder is emptied first.
-        public static Phone Launch(bool keep = false, string houduan = null)
+        // With duanwang the app starts while the stand-in is down, until Kaiji or the next launch.
+        public static Phone Launch(bool keep = false, string houduan = null, bool duanwang = false)
         {
             Android.Device.DataDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "RENVABEX.Tests", Environment.ProcessId.ToString());
             if (!keep && System.IO.Directory.Exists(Android.Device.DataDir)) System.IO.Directory.Delete(Android.Device.DataDir, true);
-            if (server == null)
-            {
-                server = RENVABEX.Server.Houduan.Build(new[] { "--urls", "http://127.0.0.1:0" });
-                server.StartAsync().GetAwaiter().GetResult();
-            }
-            Environment.SetEnvironmentVariable("RENVABEX_SERVER", houduan ?? server.Urls.First());
+            Kaiji();
+            Environment.SetEnvironmentVariable("RENVABEX_SERVER", houduan ?? dizhi);
+            if (duanwang) Tingji();
             return Phone.Launch();
+        }
+
+        // Starts the stand-in unless it is up. After Tingji it comes back at the same address,
+        // so an app that is already open finds it again.
+        public static void Kaiji()
+        {
+            if (server != null) return;
+            var xin = RENVABEX.Server.Houduan.Build(new[] { "--urls", dizhi ?? "http://127.0.0.1:0" });
+            xin.StartAsync().GetAwaiter().GetResult();
+            server = xin;
+            dizhi = server.Urls.First();
+        }
+
+        // Takes the stand-in down: the app's requests are refused until Kaiji or the next launch.
+        public static void Tingji()
+        {
+            if (server == null) return;
+            var jiu = server;
+            server = null;
+            jiu.StopAsync().GetAwaiter().GetResult();
+            jiu.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
 
         // The last code the SMS gateway stand-in would have texted to a phone.
@@ -45,6 +68,21 @@
                 phone.Tap(entry + 1);
             }
             return phone.Render();
+        }
+
+        // Does one step while the stand-in is down and brings it back, even if the step fails.
+        // The step renders the screen itself and returns it, so that its requests meet the outage.
+        public static string Duanwang(Func<string> buzou)
+        {
+            Tingji();
+            try
+            {
+                return buzou();
+            }
+            finally
+            {
+                Kaiji();
+            }
         }
 
         // Signs a new user up through the menu and the sign-up page.
